The test mail test picks its SMTP port blindly. If another program already holds that port, the wait is satisfied by the wrong listener, and if the server never starts, the test still opens the settings form and fails later for an unrelated-looking reason. The test should use a port that is free when chosen and stop with a clear message when its server is not running.

TestMailArrivesAtTheSmtpServer takes its port from new Random().Next(20000, 30000) and never checks whether anything already uses it. The comment beside it admits this only lowers the chance of a clash. The wait that follows asks one question, whether Listens(port) is true, and any program that accepts a connection there answers it. After the loop nothing looks at the outcome, so the test goes on to the form whether or not a server is up.

Suppose the draw is 23456 and another program is listening there. Under the present lines Listens(23456) is true on the first check, the loop body never runs, and the form is pointed at a stranger while the test's own server has probably failed to bind. With the new lines, trying to listen on 23456 raises a SocketException, that number is passed over and another is drawn, say 27001, which is returned once a listener has opened on it and been stopped again. In the second case, a server that dies at once on a free port, the present loop sleeps 50 times at 200 ms, about 10 seconds, and then carries on regardless. The new loop ends as soon as the process has exited, and the assertion names the port.

I could let the system hand out a port by binding to 0, which would need no retry. Such a port can lie well above 29999, though, and this number ends up in a numeric field on the settings form whose upper limit I would have to check first. Staying between 20000 and 29999 keeps to values the test already uses. Drawing at random also keeps parallel runs apart better than scanning upwards from a fixed start would. The draws are capped at 50, so a machine with no room gives an exception with a readable text and not an endless loop.

A small gap remains: between stopping the trial listener and the server binding, another program can still take the port. Checking server.HasExited together with the connection result catches that when the server has already given up by then, but a foreign listener that answers while the server is still starting can slip through. That window is short, and closing it fully would mean handing an open socket to the child process, which is out of proportion here.

The assertion has to stand before Start, so that a missing server is reported as such and not as a missing mail. The result of the last check is kept in a local, which also means a server that comes up during the final sleep still counts. Neither that local nor the port may be captured by the lambda given to Start, since the lambda runs in another application domain; the new code uses both only outside it. The comments about the clash and about going on without a server become false, so they change as well.

@@ -219,12 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a local port between 20000 and 29999 on which nothing listens at this moment.
+        /// </summary>
+        private static int FreePort()
+        {
+            Random random = new Random();
+            for (int i = 0; i < 50; i++)
+            {
+                // Next excludes its upper bound; the random draw keeps parallel runs apart.
+                int port = random.Next(20000, 30000);
+                System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+                try
+                {
+                    listener.Start();
+                    return port;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // The port is taken, so the next round draws another one.
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
+            throw new InvalidOperationException("No free port found between 20000 and 29999.");
+        }
+
         [Fact]
         public void TestMailArrivesAtTheSmtpServer()
         {
-            // Next excludes its upper bound, so the port lies between 20000 and 29999, which
-            // lowers the chance of a clash with another run.
-            int port = new Random().Next(20000, 30000);
+            int port = FreePort();
             string mailbox = Path.Combine(Root, "testmail", "mailbox");
             Directory.CreateDirectory(Path.GetDirectoryName(mailbox));
             // Python's aiosmtpd listens locally, and its Mailbox handler stores every received
@@ -233,12 +259,15 @@
             {
                 try
                 {
-                    // The loop tries up to 50 times at 200 ms, about 10 seconds. The test goes on
-                    // even if the server never listened, and the final assertion then fails.
-                    for (int i = 0; i < 50 && !Listens(port); i++)
+                    // The loop waits up to 50 times 200 ms, about 10 seconds, and stops early when
+                    // the server has ended. Without a running server the test fails right here.
+                    bool listens = Listens(port);
+                    for (int i = 0; i < 50 && !listens && !server.HasExited; i++)
                     {
                         Thread.Sleep(200);
+                        listens = Listens(port);
                     }
+                    Assert.True(listens && !server.HasExited, "The SMTP server is not running on port " + port + ".");
                     Start("testmail", () => Settings(form =>
                     {
                         Get<CheckBox>(form, "checkBoxEmailEnabled").Checked = true;
